Help text, help topics, and setting a name or value are closed off in our accessibility base class: those four IAccessible members reject every request, whatever the element is. A header or group row that has a tooltip-style explanation, or a cell that could accept a new value, has no way to tell assistive technology so. Let derived classes support each of these per element, as they already can for descriptions and shortcuts. An empty help text or missing help file should be reported as "no value". Elements that opt into nothing must keep answering with today's error codes.

The four members I am looking at, get_accHelp, get_accHelpTopic, set_accName and set_accValue, all have the same body, except that get_accHelpTopic first sets pszHelpFile to null. They turn varChild into an id with ToChildId, throw E_INVALIDARG when that id is greater than ChildCount(), and throw DISP_E_MEMBERNOTFOUND for everything else. Nothing in them consults the derived class beyond the child count. The answer is therefore fixed in the base class, and an element that does have help or can take a value cannot say so.

That does not fit the way the class describes itself. The opening comment says each member resolves the element and calls an internal hook, so that a derived class only overrides the hooks it supports. These four never reach a hook. The implementations are explicit interface members, which a subclass cannot override, so the only way around today would be for a subclass to implement IAccessible again, and that would bypass the shared id handling.

The natural shape is the one GetDescription and GetKeyboardShortcut already have: a virtual method taking childId, element and index, whose default performs the range check and then throws DISP_E_MEMBERNOTFOUND. I add GetHelp, GetHelpTopic, SetName and SetValue on that pattern. The explicit members then resolve the element and delegate. Making the hooks abstract would force every derived class, ListColumnAccessible among them, to write a refusal it gets for free today, so virtual with a refusing default is the compatible choice.

I also consider a pair of capability properties, something like a flag saying help is supported, and reject it. A flag would answer for the whole object, whereas support varies per child: one button in a header may have help while its neighbour has none. Passing the id, element and index lets an override decide case by case and fall back to the base method for the rest.

Take an object with three children whose class overrides nothing. Today get_accHelp with id 4 gives E_INVALIDARG and with id 2 gives DISP_E_MEMBERNOTFOUND. Under the new code id 2 goes through the element lookup into the default GetHelp, passes the comparison 2 > 3 as false, and ends in the same DISP_E_MEMBERNOTFOUND. Id 4 is refused either by the lookup or by the comparison in the default hook, and both should carry E_INVALIDARG.

Now suppose a derived class overrides GetHelp and returns "Sorts the list" for child 2. Under the present lines the client still receives DISP_E_MEMBERNOTFOUND, since nothing calls such a method. Under the new lines the text passes the IsNotEmpty check and is returned. If the same override returns null for child 3, the client gets a COMException carrying S_FALSE, which is how the string members treat a missing value. The comment listing the members that share that rule has to include help, otherwise it becomes incomplete.

The help topic needs a little more thought because it yields two things, a file name and a topic number. A number without a file is useless to the client, so I treat an empty file name as no value and throw S_FALSE, whatever number came back. An override that supplies "list.chm" and 12 gives the client both; one that supplies null and 12 gives S_FALSE. I keep the early assignment of null to pszHelpFile and copy the hook's file name over only after it passes the check. The existing comment there says every path then throws, which stops being true, so it has to be reworded.

For the setters I pass the incoming string through untouched. An empty value is a legitimate thing to set, for instance to clear a cell, so applying the empty-string rule from the getters would be wrong in this direction. Null is passed on as well, and the override decides what it means. I do not add a check for read-only or unavailable state in the base either: an element that accepts writes knows its own rules, and a blanket check would cost a state query on every call and might refuse something the override wants to allow.

One order of events does change. The element lookup now runs before the comparison with ChildCount(), where at present the comparison is the first thing after ToChildId. The lookup is expected to reject ids past the last child with E_INVALIDARG, so an out-of-range id should look the same to a client. That is a contract each derived class probably honours already, because the description and shortcut members depend on it, but it is still worth checking the existing overrides for an in-range id that the lookup refuses.

The managed wrapper ElementAccessibleObject forwards names, values, default actions and keyboard shortcuts to its owner's methods. Whether it should forward help too is a separate question that still has to be checked; the need here is the COM contract, and the new methods are internal, so the wrapper can call them later without further change in this class. The opening comment also deserves a small correction, since it describes every hook as receiving only the id, element and index, and the setters pass the new text as well.

A test should pin the defaults first: a minimal subclass with three children that overrides none of the new methods must give DISP_E_MEMBERNOTFOUND for id 2 and E_INVALIDARG for id 4 on all four members. A null varChild, which means the element itself, should also end in DISP_E_MEMBERNOTFOUND. These cases protect every existing element from an accidental change in what clients see.

The second group of tests uses a subclass that overrides the new methods and records its arguments. It should show that help text comes back unchanged, that null and empty help give S_FALSE, that a topic without a file gives S_FALSE while a complete pair returns both parts, and that setting a name or value delivers the right id, element, index and exact string, including an empty one. An override that answers for child 2 and calls the base method for child 1 would confirm that support really is decided per element.

@@ -2,7 +2,8 @@
  * Serves the COM IAccessible contract for one accessible element and its numbered children. Each
  * IAccessible member turns the VARIANT child argument into an int id with ToChildId, seeds index
  * with -1, and asks GetAccessibleElement for the element kind. It then calls an internal hook with
- * (childId, element, index). Null or rejected answers become COMExceptions carrying S_FALSE, so a
+ * (childId, element, index), adding the new text when a name or value is set. Null or rejected
+ * answers become COMExceptions carrying S_FALSE, so a
  * derived class only overrides the hooks it supports. Child enumeration goes to a lazily created
  * EnumVariant that yields ids 1 to ChildCount, and IReflect answers with the IAccessible type so
  * late-bound callers see IAccessible's members.
@@ -218,7 +219,8 @@
 			AccessibleElement element = this.GetAccessibleElement(childId, ref index);
 			string defaultAction = this.GetDefaultAction(childId, element, index);
 			// A string that fails ArgumentGuard.IsNotEmpty is reported as S_FALSE instead of being
-			// returned. The same rule holds for the description, shortcut, name and value below.
+			// returned. The same rule holds for the description, help, shortcut, name and value
+			// below.
 			if (!ArgumentGuard.IsNotEmpty(defaultAction))
 				throw new COMException(null, S_FALSE);
 			return defaultAction;
@@ -238,22 +240,29 @@
 		string IAccessible.get_accHelp(object varChild)
 		{
 			int childId = AccessibleObjectBase.ToChildId(varChild);
-			// Help is never supported, but the id is still range-checked. With ChildCount 3, id 4
-			// gives E_INVALIDARG and id 2 gives DISP_E_MEMBERNOTFOUND.
-			if (childId > this.ChildCount())
-				throw new COMException(null, E_INVALIDARG);
-			throw new COMException(null, DISP_E_MEMBERNOTFOUND);
+			int index = -1;
+			AccessibleElement element = this.GetAccessibleElement(childId, ref index);
+			string help = this.GetHelp(childId, element, index);
+			if (!ArgumentGuard.IsNotEmpty(help))
+				throw new COMException(null, S_FALSE);
+			return help;
 		}
 
 		int IAccessible.get_accHelpTopic(out string pszHelpFile, object varChild)
 		{
-			// This is assigned because C# requires it even though every path then throws.
+			// This stays null unless the hook below supplies a usable file name.
 			pszHelpFile = null;
 
 			int childId = AccessibleObjectBase.ToChildId(varChild);
-			if (childId > this.ChildCount())
-				throw new COMException(null, E_INVALIDARG);
-			throw new COMException(null, DISP_E_MEMBERNOTFOUND);
+			int index = -1;
+			AccessibleElement element = this.GetAccessibleElement(childId, ref index);
+			string helpFile;
+			int topic = this.GetHelpTopic(childId, element, index, out helpFile);
+			// A topic number is meaningless without its file, so a missing file means no value.
+			if (!ArgumentGuard.IsNotEmpty(helpFile))
+				throw new COMException(null, S_FALSE);
+			pszHelpFile = helpFile;
+			return topic;
 		}
 
 		string IAccessible.get_accKeyboardShortcut(object varChild)
@@ -310,19 +319,19 @@
 		void IAccessible.set_accName(object varChild, string pszName)
 		{
 			int childId = AccessibleObjectBase.ToChildId(varChild);
-			// Names and values are read-only through this interface: an in-range id always ends in
-			// DISP_E_MEMBERNOTFOUND.
-			if (childId > this.ChildCount())
-				throw new COMException(null, E_INVALIDARG);
-			throw new COMException(null, DISP_E_MEMBERNOTFOUND);
+			int index = -1;
+			AccessibleElement element = this.GetAccessibleElement(childId, ref index);
+			// Names and values are read-only unless a derived class overrides the hook. The text is
+			// passed on as received, so null and empty strings reach the override.
+			this.SetName(childId, element, index, pszName);
 		}
 
 		void IAccessible.set_accValue(object varChild, string pszValue)
 		{
 			int childId = AccessibleObjectBase.ToChildId(varChild);
-			if (childId > this.ChildCount())
-				throw new COMException(null, E_INVALIDARG);
-			throw new COMException(null, DISP_E_MEMBERNOTFOUND);
+			int index = -1;
+			AccessibleElement element = this.GetAccessibleElement(childId, ref index);
+			this.SetValue(childId, element, index, pszValue);
 		}
 
 		/// <summary>
@@ -443,6 +452,28 @@
 			throw new COMException(null, DISP_E_MEMBERNOTFOUND);
 		}
 
+		/// <summary>
+		/// An override returns the help text of the element; null or empty makes accHelp answer
+		/// S_FALSE.
+		/// </summary>
+		internal virtual string GetHelp(int childId, AccessibleElement element, int index)
+		{
+			if (childId > this.ChildCount())
+				throw new COMException(null, E_INVALIDARG);
+			throw new COMException(null, DISP_E_MEMBERNOTFOUND);
+		}
+
+		/// <summary>
+		/// An override returns the topic number and writes the file it belongs to into helpFile.
+		/// A null or empty helpFile makes accHelpTopic answer S_FALSE.
+		/// </summary>
+		internal virtual int GetHelpTopic(int childId, AccessibleElement element, int index, out string helpFile)
+		{
+			if (childId > this.ChildCount())
+				throw new COMException(null, E_INVALIDARG);
+			throw new COMException(null, DISP_E_MEMBERNOTFOUND);
+		}
+
 		internal virtual string GetKeyboardShortcut(int childId, AccessibleElement element, int index)
 		{
 			if (childId > this.ChildCount())
@@ -465,6 +496,26 @@
 		}
 
 		internal virtual void Select(int childId, AccessibleElement element, int index, AccessibleSelection selection)
+		{
+			if (childId > this.ChildCount())
+				throw new COMException(null, E_INVALIDARG);
+			throw new COMException(null, DISP_E_MEMBERNOTFOUND);
+		}
+
+		/// <summary>
+		/// An override applies the new name, which may be null or empty, to the element.
+		/// </summary>
+		internal virtual void SetName(int childId, AccessibleElement element, int index, string name)
+		{
+			if (childId > this.ChildCount())
+				throw new COMException(null, E_INVALIDARG);
+			throw new COMException(null, DISP_E_MEMBERNOTFOUND);
+		}
+
+		/// <summary>
+		/// An override applies the new value, which may be null or empty, to the element.
+		/// </summary>
+		internal virtual void SetValue(int childId, AccessibleElement element, int index, string value)
 		{
 			if (childId > this.ChildCount())
 				throw new COMException(null, E_INVALIDARG);
